The WKN/symbol table can only change by editing its constructor. When a company joins an index or a parser meets a WKN the table does not know, GetSymbolForWKN returns an empty string and GetWKNForSymbol cannot find the symbol. The program cannot teach the table new pairs at run time.

Callers need a supported way to register extra WKN/symbol pairs after construction. Malformed WKNs must be rejected, because an int lookup could never find them. Keys and symbols already in use must be rejected too, so existing answers never change. The caller should learn whether the pair was accepted.

The class keeps two ArrayLists, wkns and symbols, that the constructor fills side by side. The entry at index i in one pairs with the entry at index i in the other. GetSymbolForWKN turns its int argument into text and scans wkns from index 0. GetWKNForSymbol scans symbols the same way. Each returns the partner at the first matching index, or string.Empty when nothing matches. The header comment says the table is fixed once construction ends, and the constructor comment says the lists grow only in the constructor. Both are true today, and that is the gap. Any WKN not hard-coded in the constructor is invisible to both lookups for the life of the object.

The program creates one instance with the parameterless constructor and holds it as symTabWKN. A caller that meets an unknown WKN has no good option today. The Symbols property returns the internal list, so a caller could push a symbol into it, but wkns has no accessor. Adding to one list alone breaks the pairing: GetSymbolForWKN loops up to wkns.Count and indexes symbols with the same i. The only safe way to extend the table is a method on the class that adds to both lists together, the way the constructor does.

I will add a public method, AddEntry(string wkn, string symbol), that returns a bool. It takes the WKN as a string rather than an int. The constructor stores strings, GetWKNForSymbol hands back strings, and a string lets me reject forms an int would silently change. The int overload of the lookup stays as it is. It would be easy to make AddEntry take an int and store wkn.ToString(), mirroring GetSymbolForWKN. But then the method could not refuse "012345": the int 12345 would be stored as "12345", which breaks the six-digit shape every other key has, and the reverse lookup would hand out a five-character WKN.

Validation follows from how GetSymbolForWKN compares. It compares stored text against wkn.ToString(), and an int's ToString never has a leading zero, so only six-character all-digit keys whose first digit is not '0' can ever match. A key like "012345" or "12A456" could be stored, but GetSymbolForWKN could never return its symbol. I put that check in a small private static helper, IsValidWKN. It rejects null, any length other than 6, a leading '0', and any character outside '0' to '9'. I test the character range directly instead of calling char.IsDigit, because IsDigit also accepts non-ASCII digits that int.ToString never produces.

The symbol must be non-null and contain something other than whitespace. A null symbol would break the claim in GetWKNForSymbol that a null argument matches nothing. An empty or blank symbol is useless as a key.

Duplicates are the second rule. Both lookups stop at the first hit, and the constructor already shows what a repeat does: 623100/IFX appears twice, and only the earlier pair is ever returned. If AddEntry accepted an existing key, the new pair would sit behind the old one and never be found. The same is true for an existing symbol. Silently storing dead data is worse than refusing it. So AddEntry returns false when wkns.Contains(wkn) or symbols.Contains(symbol) is true. ArrayList.Contains uses Equals, which for strings is the same exact, case-sensitive comparison the lookups make with ==, so "a duplicate" means exactly what the lookups would treat as a match.

I considered letting AddEntry overwrite the existing partner instead of refusing. That changes answers that other code may already rely on, such as "SAP" for 716460, and the task asks that existing lookups never change. Refusing keeps the built-in table authoritative and makes additions strictly additive.

Returning bool instead of throwing fits the class. Neither lookup throws; both report a miss with string.Empty. A caller registering pairs from a parsed file can check the result and move on.

Examples under the present lines: GetSymbolForWKN(123456) scans every entry, finds no "123456", and returns string.Empty. GetWKNForSymbol("XYZ") also returns string.Empty, and nothing a caller can do fixes that. Under the new lines, AddEntry("123456", "XYZ") passes validation, finds neither value in its list, appends "123456" to wkns and "XYZ" to symbols, and returns true. After that, GetSymbolForWKN(123456) returns "XYZ" and GetWKNForSymbol("XYZ") returns "123456". AddEntry("716460", "SAP2") returns false because that key is already stored. AddEntry("999999", "SAP") returns false because "SAP" is taken, and GetWKNForSymbol("SAP") would keep returning "716460" regardless. AddEntry("012345", "ABC") returns false at validation. GetSymbolForWKN(716460) still matches index 11 and returns "SAP", because additions go only to the end of both lists.

Several comments become false and need mending. The header says the table is fixed once construction ends; it becomes "built-in pairs plus checked additions". The constructor comment says the lists grow only in the constructor; it now names AddEntry as the second place and keeps the rule that each Add to wkns is followed at once by an Add to symbols. The comment on the last built-in pair talks about appending pairs after it; it should now say that later pairs come from AddEntry, which refuses repeats, so repeats can only come from the constructor. In GetSymbolForWKN, the comment says the constructor is the only thing that stores into wkns; it becomes the constructor and AddEntry, both storing only strings. Its note that every stored key is six digits with no leading zero stays true because AddEntry enforces that form, and I say so. In GetWKNForSymbol, the remark that a null argument matches none of the constructor's entries is extended to AddEntry's entries, since AddEntry refuses a null symbol.

Some things stay as they are. The Symbols property still returns the internal list, and its comment about reordering through it still holds. Anyone who mutates that list directly can still break the pairing, and AddEntry does not try to repair that. The parameterless constructor and its contents are unchanged, so `new SymbolTable_WKN()` still compiles and builds the same table. No lookup's signature, order or miss value changes. The method adds no imports: ArrayList.Contains and ArrayList.Add come from System.Collections, which the file already uses.

A test should pin down several cases. A fresh table gives string.Empty for 123456. After AddEntry("123456", "XYZ") returns true, both directions resolve. A second AddEntry("123456", "ABC") returns false and GetWKNForSymbol("ABC") stays empty. AddEntry with "012345", "12345", "1234567", "12A456" or null returns false. A null, empty or blank symbol returns false. An existing symbol such as "SAP" returns false and leaves GetWKNForSymbol("SAP") at "716460". Symbols.Count rises by exactly one per accepted pair and not at all per refused one.

One edge remains: the repeated 623100/IFX pair from the constructor. AddEntry refuses both "623100" and "IFX" because each is already present, which is the right outcome. The first-match behaviour for that pair is untouched.

@@ -3,8 +3,10 @@
  * by side by the constructor. The entry at index i of one list pairs with the entry at index i of
  * the other. Both lookups scan from index 0 and return the partner at the first matching index, so
  * list order decides the answer when a key repeats. A miss yields string.Empty rather than null.
- * The table is fixed once construction ends, and only the symbols list is reachable from outside,
- * through the Symbols property.
+ * The constructor fills the built-in pairs. Callers may append further pairs through AddEntry,
+ * which accepts only well-formed WKNs and non-blank symbols that are not yet in the table, so the
+ * answer for any existing key or symbol never changes. Only the symbols list is reachable from
+ * outside, through the Symbols property.
  */
 using System.Collections;
 
@@ -44,9 +46,9 @@
         /// </summary>
         public SymbolTable_WKN()
         {
-            // Both lists start empty and grow only in this constructor. Each Add to wkns is
-            // followed at once by an Add to symbols, which keeps the two counts equal and the
-            // indexes matched.
+            // Both lists start empty and grow only in this constructor and in AddEntry. In both
+            // places each Add to wkns is followed at once by an Add to symbols, which keeps the
+            // two counts equal and the indexes matched.
             wkns = new ArrayList();
             symbols = new ArrayList();
 
@@ -392,8 +394,9 @@
             wkns.Add("578563");
             symbols.Add("FRE3");
 
-            // Last pair in the table. New pairs can be appended after it; order only matters where
-            // a key or symbol repeats, since lookups return the first match.
+            // Last built-in pair. Pairs registered later through AddEntry follow it. AddEntry
+            // refuses any key or symbol already present, so repeats, where the first match wins,
+            // can only come from this constructor.
             wkns.Add("330400");
             symbols.Add("SOW");
 
@@ -410,14 +413,14 @@
             // nothing matches, the result is string.Empty, never null.
             for (int i = 0; i < wkns.Count; i++)
             {
-                // The constructor stores only strings in wkns and nothing else can reach that
-                // list, so this cast yields the stored text. The == that follows is exact,
-                // case-sensitive string equality.
+                // The constructor and AddEntry store only strings in wkns and nothing else can
+                // reach that list, so this cast yields the stored text. The == that follows is
+                // exact, case-sensitive string equality.
                 string symbol = wkns[i] as string;
                 // The int is turned into text on each pass. Example: GetSymbolForWKN(716460)
                 // compares against "716460", fails at indexes 0 to 10, matches index 11 and
-                // returns "SAP". Every stored key is six digits with no leading zero, so only
-                // arguments from 100000 to 999999 can match.
+                // returns "SAP". Every stored key is six digits with no leading zero (AddEntry
+                // enforces the same form), so only arguments from 100000 to 999999 can match.
                 if (symbol == wkn.ToString())
                 {
                     // The same index is used in symbols because the two lists are built in step.
@@ -445,7 +448,8 @@
                 string tempSymbol = symbols[i] as string;
                 // Matching is case-sensitive, so "sap" finds nothing and yields string.Empty while
                 // "SAP" finds index 11. A null argument matches none of the entries the
-                // constructor adds, so it also yields string.Empty.
+                // constructor or AddEntry adds, since AddEntry refuses a null symbol, so it also
+                // yields string.Empty.
                 if (tempSymbol == symbol)
                 {
                     // Returns the stored text unchanged, so a hit is a string such as "843002" for
@@ -458,6 +462,64 @@
 
         } // end function GetWKNForSymbol
 
+        /// <summary>
+        /// Adds a wkn-symbol pair to the table after construction.
+        /// </summary>
+        /// <param name="wkn">WKN: six digits without a leading zero.</param>
+        /// <param name="symbol">Symbol.</param>
+        /// <returns>True if the pair was added, false if the wkn is malformed, the symbol is
+        /// blank, or either one is already in the table.</returns>
+        public bool AddEntry(string wkn, string symbol)
+        {
+            // a malformed wkn could never be found by GetSymbolForWKN
+            if (!IsValidWKN(wkn))
+            {
+                return false;
+            } // end if
+
+            if (symbol == null || symbol.Trim().Length == 0)
+            {
+                return false;
+            } // end if
+
+            // lookups return the first match, so a repeated key or symbol would never be found
+            if (wkns.Contains(wkn) || symbols.Contains(symbol))
+            {
+                return false;
+            } // end if
+
+            // add to both lists together to keep the indexes matched
+            wkns.Add(wkn);
+            symbols.Add(symbol);
+            return true;
+
+        } // end function AddEntry
+
+        /// <summary>
+        /// Checks whether the specified text has the form of a stored wkn: six digits without a
+        /// leading zero, the only form GetSymbolForWKN can match.
+        /// </summary>
+        /// <param name="wkn">WKN.</param>
+        /// <returns></returns>
+        private static bool IsValidWKN(string wkn)
+        {
+            if (wkn == null || wkn.Length != 6 || wkn[0] == '0')
+            {
+                return false;
+            } // end if
+
+            for (int i = 0; i < wkn.Length; i++)
+            {
+                if (wkn[i] < '0' || wkn[i] > '9')
+                {
+                    return false;
+                } // end if
+            } // end for
+
+            return true;
+
+        } // end function IsValidWKN
+
     } // end class SymbolTable_WKN
 
 } // end namespace CUtil
